The pause between keep-alive passes is fixed at two seconds for every callback interface, too chatty for some and too slow for others. Let whoever creates the manager choose it, rejecting unusable values immediately with an out-of-range exception. Existing callers keep two seconds.

The constructor accepts only callbackOperationTimeout, so a creator can bound how long a callback operation may take but has no say in how often passes happen. That pause lives in m_keepAliveInterval, a readonly field initialised to TimeSpan.FromSeconds(2.0). Since the class is generic over TInterface, one manager may serve a few clients that need quick detection of dead channels while another serves many clients for which a send every two seconds is needless traffic. Both get the same pace today.

I add a second optional constructor parameter, keepAliveInterval, after the existing one. Calls that pass nothing or only the timeout still compile with the same meaning. The field keeps its two-second initialiser as the default, and the constructor overwrites it only when a value is given; a readonly field allows that. A settable property would also work, but it would let the pace change while the timer is active and raise questions about which pass picks it up. I leave the ten-second delay before the first pass alone, because it is a separate matter from the steady pace.

The value has to be checked up front. The pause is probably handed to the timer at the end of each pass, where a bad value would surface long after construction and far from the mistake. Timers work in whole milliseconds: zero or a fraction of one means no pause at all, and minus one millisecond means never firing again. So anything under one millisecond is refused, as is anything above int.MaxValue milliseconds, roughly 24.8 days, which is a conservative ceiling. The check comes first in the constructor, before any timer exists. The header comment and the field's summary both need to present two seconds as a default.

With no second argument the pause is two seconds before and after. With TimeSpan.FromSeconds(15), the present constructor has no place for the value; afterwards m_keepAliveInterval holds fifteen seconds. TimeSpan.Zero throws ArgumentOutOfRangeException naming keepAliveInterval. A test should pin down those three cases, plus exactly one millisecond being accepted and Timeout.InfiniteTimeSpan being refused.

@@ -2,7 +2,8 @@
  * Adds a periodic one-way keep-alive to every stored callback channel. A one-shot timer first
  * fires ten seconds after construction. Each pass walks a snapshot of the stored contexts, sends
  * OneWayKeepAlive with an optional per-call operation timeout, and aborts channels whose send
- * throws. The timer is then re-armed for two seconds later. Because re-arming happens only after a
+ * throws. The timer is then re-armed to fire after the keep-alive interval, which is two seconds
+ * unless the constructor is given another value. Because re-arming happens only after a
  * pass finishes, passes never overlap, and once application shutdown begins no pass sends or
  * re-arms.
  */
@@ -14,9 +15,22 @@
 {
     public class OperationContextManagerWithKeepAlive<TKey, TInterface> : OperationContextManager<TKey, TInterface> where TInterface: IKeepAlive
     {
-        public OperationContextManagerWithKeepAlive(TimeSpan? callbackOperationTimeout = null)
+        public OperationContextManagerWithKeepAlive(TimeSpan? callbackOperationTimeout = null, TimeSpan? keepAliveInterval = null)
         {
+            // The timer counts whole milliseconds: less than one would leave no pause between
+            // passes, and the infinite value (-1 ms) would stop the cycle after the first pass.
+            if (keepAliveInterval != null
+                && (keepAliveInterval.Value.TotalMilliseconds < 1.0 || keepAliveInterval.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval.Value, "The keep alive interval must be between 1 and Int32.MaxValue milliseconds.");
+            }
+
             m_callbackOperationTimeout = callbackOperationTimeout;
+
+            if (keepAliveInterval != null)
+            {
+                m_keepAliveInterval = keepAliveInterval.Value;
+            }
 
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"OperationContextManagerWithKeepAlive: Starting keep alive timer for {typeof(TInterface)}.");
 
@@ -112,7 +126,8 @@
         /// </summary>
         readonly TimeSpan m_keepAliveTimeSpan = TimeSpan.FromSeconds(10.0);
         /// <summary>
-        /// Pause between the end of one pass and the start of the next.
+        /// Pause between the end of one pass and the start of the next. The value here is the
+        /// default; the constructor replaces it when given an interval.
         /// </summary>
         readonly TimeSpan m_keepAliveInterval = TimeSpan.FromSeconds(2.0);
     }
